Opening a cloud project only copes with failures the server reports as a status. If the transfer breaks or the temp file cannot be written, the waiting popup stays up, the validation callback hears nothing, and a truncated project replaces the earlier good download. File and transfer errors should end like the other failures, with the popup stopped, false reported and the unknown-error message shown, not as an exception. Any other exception should still reach the caller, but with the popup stopped and false reported. An incomplete download must never appear under the project's own name. The server file should be released before any error message appears.

Execute starts the waiting popup and then does everything that can go wrong: it opens the server file, looks at its status, creates a local file and copies the content across. Only the outcomes that arrive as a null result or a status have a way out that stops the popup. That way out is ShowMessage, which according to the header stops the popup, reports false to the validation callback and shows a localized error.

An exception has no such way out. The call to StopWaitingPopUp on the normal path comes after the copy, so if CopyTo throws, it is skipped. The user is left with a popup announcing a download that has already died, and whoever set ProjectValidationCallback never learns that the opening failed. For an operation that depends on a network stream and a local disk, a failure halfway through the copy is an ordinary event.

The second half of the problem is the file itself. The target is opened with FileMode.Create, which truncates an existing file of the same name before the first byte arrives. A broken copy therefore destroys the previous download and leaves a fragment in its place, under a name that looks like a finished project.

Take a ProjectName of Line4 with an intact Line4.tiacloud already in the temp folder, and suppose the connection drops after 2 MB of a 5 MB project. Today Line4.tiacloud is emptied, receives at most those 2 MB, and an IOException leaves Execute with the popup still running. With the change, the bytes go to Line4.part, that file is deleted when the copy throws, Line4.tiacloud keeps its earlier content, the popup stops, the callback receives false and the unknown-error texts are shown.

For the successful case the same name gives the same result as now. Line4.part is filled and closed, any old Line4.tiacloud is deleted, the partial file is moved to that name, and FilePath is set to it before base.Execute runs. The final name has to stay exactly as it is, because a test builds its expected path from the project name plus the tiacloud extension, and MasterViewModel also works with the temp root.

I want the download separated from the reaction to its outcome. If I simply wrapped the existing body in a try block, the ShowMessage calls would sit inside it, and an IOException thrown by a callback or by the message itself would be mistaken for a failed download and produce a second message. So a private DownloadProject returns the local path, or null together with the text ids to show, and Execute is the only place that calls ShowMessage for a failed download.

The ids travel as ref parameters that Execute presets to the unknown-error pair. That fits the cases well: a null server file already means an unknown error, a file or transfer error should mean the same, and only the locked, not-found and invalid-version statuses overwrite the pair with something more specific. No new localized texts are needed, which matters because the constants are ids resolved elsewhere.

One consequence is a small change of order. At the moment the status messages are shown inside the block that holds the server file, so it is disposed only once ShowMessage returns. After the change the block is left first. I consider that the better order, since a server file should not be held while somebody reads an error popup, and the ids shown for each status remain the same.

As for which exceptions become a message, I limit it to IOException and UnauthorizedAccessException. These cover a broken stream, a full disk, a target in use and a folder or file that may not be written. Everything else, such as a programming error or a service-specific exception, is thrown on as it is today, but only after the popup is stopped and false is reported. Swallowing those too would hide defects behind a vague text. The service may well wrap network failures in its own exception type when opening; that still has to be checked, and until then such a failure at least no longer leaves the popup behind.

For the partial name I prefer swapping the extension to appending a suffix. Path.ChangeExtension turns Line4.tiacloud into Line4.part, and Line4.v2.tiacloud into Line4.v2.part, since only the last extension is replaced. The partial path is thus always shorter than the final one, so a long project name that fits today cannot start failing on path length. A random name would also work, but leftovers from a killed process would pile up, whereas a fixed name is truncated by the next attempt.

Putting the file in place is a delete followed by a move within one folder. I avoid a move with an overwrite argument because it does not exist on every framework version this code may target. There is a narrow gap between the two calls: if the move fails after the delete succeeds, the old copy is gone. By then the new content is complete and closed, so the long and fragile step is over, and the user gets the error message in place of a corrupt project. Deleting a missing file does not throw as long as its folder exists, so a first download needs no special branch.

If the existing target cannot be deleted, for example because it is read-only, the delete throws, the partial file is removed and the message appears with the old copy untouched. One subtle difference is that a process holding the target open while sharing only reading and writing would have allowed the truncation but will block the delete. Whether the load logic ever keeps such a handle is worth checking; probably it reads the file and closes it.

The callers should not need any adjustment. The view models construct the command with the popup service, and that constructor is unaffected. A test creates the command without running its constructor, so I add no instance field that would depend on an initializer; the new extension is a constant and the rest is local. The file header has to be extended, because failure statuses are no longer the only thing that leads to ShowMessage.

Tests should use a content stream that throws an IOException after some bytes, with an earlier file in place, and assert that the popup was stopped, the callback got exactly one false, the old bytes are intact, no partial file remains and Execute returns normally. A second should throw an InvalidOperationException and expect it to come out with the popup stopped and false reported. A third should check that the server file is already disposed when the locked message is shown, and a last one that a successful download replaces the earlier content completely.

@@ -1,9 +1,11 @@
 /*
  * Opens a project stored on a server by downloading the file named by ProjectId into a temp folder
  * and handing that local path to the inherited file-open logic. A waiting popup runs during the
- * download. Each failure status goes through ShowMessage, which stops the popup, reports false to
- * the validation callback and shows a localized error. ProjectName and ProjectId must both be set
- * before Execute, otherwise it returns at once.
+ * download. Each failure status and each file or transfer error goes through ShowMessage, which
+ * stops the popup, reports false to the validation callback and shows a localized error. Any other
+ * exception also stops the popup and reports false, but is passed on. Only a complete download gets
+ * the name of the project. ProjectName and ProjectId must both be set before Execute, otherwise it
+ * returns at once.
  */
 using Cyravex.Base.Services;
 using Cyravex.Base.ValueObjects;
@@ -39,6 +41,12 @@
         /// </summary>
         private const string CloudTempFolder = @"TiaSelectionProjects\";
 
+        /// <summary>
+        /// Extension of a download in progress; it replaces the project extension until the file
+        /// is complete.
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
         private IInfoWaitingPopUpService _infoWaitingPopup;
         private IServerFileService _serverFileService;
 
@@ -83,6 +91,51 @@
             var downloadProjectText = string.Format( TextProvider.GetText( DownloadProjectText ), ProjectName );
             InfoWaitingPopup.StartWaitingPopUp( downloadProjectTitle, downloadProjectText );
 
+            var errorTitle = OpenProjectUnknownTitle;
+            var errorText = OpenProjectUnknownText;
+            string tempFile = null;
+            try
+            {
+                tempFile = DownloadProject( ref errorTitle, ref errorText );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                // tempFile stays null, so a broken transfer or an unwritable file is reported below.
+            }
+            catch ( Exception )
+            {
+                // The exception is passed on, but the popup must not stay open because of it.
+                _infoWaitingPopup.StopWaitingPopUp();
+                ProjectValidationCallback?.Invoke( false );
+                throw;
+            }
+
+            if ( tempFile == null )
+            {
+                ShowMessage( errorTitle, errorText );
+                return;
+            }
+
+            // Setting FilePath lets base.Execute open the downloaded file; base.Execute
+            // replaces it only when parameter is a string.
+            FilePath = tempFile;
+
+            // The field is filled by now, because StartWaitingPopUp was called through the
+            // InfoWaitingPopup getter.
+            _infoWaitingPopup.StopWaitingPopUp();
+
+            // base.Execute checks that the file exists and invokes the validation callback again,
+            // with true when the check passes.
+            base.Execute( parameter );
+        }
+
+        /// <summary>
+        /// Returns the local path of the downloaded project, or null when it cannot be opened. The
+        /// text ids come in as the unknown error and are replaced when the status is more specific.
+        /// </summary>
+        private string DownloadProject( ref string errorTitle, ref string errorText )
+        {
+
             // The server file is disposed at the end of this block, after its content has been
             // copied.
             using ( var serverFile = ServerFileService.Open( new ServerFile( ProjectId ) ) )
@@ -90,48 +143,53 @@
                 // A null result is reported as an unknown error.
                 if ( serverFile == null )
                 {
-                    ShowMessage( OpenProjectUnknownTitle, OpenProjectUnknownText );
-                    return;
+                    return null;
                 }
 
                 // Any status not listed here falls through to the download.
                 switch ( serverFile.Status )
                 {
                     case FileStatus.Locked:
-                        ShowMessage( OpenProjectLockedTitle, OpenProjectLockedText );
-                        return;
+                        errorTitle = OpenProjectLockedTitle;
+                        errorText = OpenProjectLockedText;
+                        return null;
 
                     case FileStatus.NotFound:
-                        ShowMessage( OpenProjectNotFoundTitle, OpenProjectNotFoundText );
-                        return;
+                        errorTitle = OpenProjectNotFoundTitle;
+                        errorText = OpenProjectNotFoundText;
+                        return null;
 
                     case FileStatus.InvalidVersion:
-                        ShowMessage( OpenProjectInvalidVersionTitle, OpenProjectInvalidVersionText );
-                        return;
+                        errorTitle = OpenProjectInvalidVersionTitle;
+                        errorText = OpenProjectInvalidVersionText;
+                        return null;
                 }
 
                 // The file is named after the last part of ProjectName, so it stays in the temp folder,
                 // and two projects with the same name overwrite each other there.
                 var tempFile = Path.Combine( GetTemporaryCloudRootPath(), $"{Path.GetFileName( ProjectName )}.tiacloud" );
 
-                // FileMode.Create truncates an existing file of the same name.
-                using ( var outStream = new FileStream( tempFile, FileMode.Create, FileAccess.Write ) )
-                {
-                    serverFile.Content.CopyTo( outStream );
-                }
-
-                // Setting FilePath lets base.Execute open the downloaded file; base.Execute
-                // replaces it only when parameter is a string.
-                FilePath = tempFile;
-            }
-
-            // The field is filled by now, because StartWaitingPopUp was called through the
-            // InfoWaitingPopup getter.
-            _infoWaitingPopup.StopWaitingPopUp();
-
-            // base.Execute checks that the file exists and invokes the validation callback again,
-            // with true when the check passes.
-            base.Execute( parameter );
+                var partialFile = Path.ChangeExtension( tempFile, PartialFileExtension );
+                try
+                {
+                    // FileMode.Create truncates what an interrupted download may have left behind.
+                    using ( var outStream = new FileStream( partialFile, FileMode.Create, FileAccess.Write ) )
+                    {
+                        serverFile.Content.CopyTo( outStream );
+                    }
+
+                    // Only a complete download takes the place of an earlier one.
+                    File.Delete( tempFile );
+                    File.Move( partialFile, tempFile );
+                }
+                catch
+                {
+                    File.Delete( partialFile );
+                    throw;
+                }
+
+                return tempFile;
+            }
         }
 
         /// <summary>
